When a ramp with id -1 is fitted to a requested number of colors, only its first and last stored colors survive. A user ramp that goes red, yellow, green comes back as a direct red-to-green blend, and the yellow that gave it meaning is gone. Let callers ask for a stretch that runs evenly through every stored color in order, inverted or not. The same even blend should also be available for any plain list of colors. Callers who do not ask for this must keep getting exactly the colors they get today, and ramps with other ids stay unstretched.

The two-argument GetRampColors decides on stretching with one condition: the ramp id is -1 and the stored length differs from iFixingCount. Inside that branch it takes m_pRampColors[0] and the last element into tempColor1 and tempColor2, and the comment there admits that any middle colors are dropped. For a ramp with two stored colors this loses nothing. For one with three or more it silently replaces the ramp with a simpler one, and the caller has no way to ask for anything else.

Take stored colors red (255,0,0), yellow (255,255,0) and green (0,255,0) with a count of 5. Today the blend goes straight from red to green, so its middle entry is a dull mix of the two, probably (127,127,0), and yellow never appears. Going through all stored colors I want (255,0,0), (255,127,0), (255,255,0), (127,255,0), (0,255,0). With a count of 4 the middle stop falls between two entries, and the result should be (255,0,0), (255,170,0), (170,255,0), (0,255,0).

I could simply change what the two-argument method does, but that would alter existing output. The map symbol code calls it with the number of distinct values, and the ramp dialog builds id -1 ramps holding ten already rounded colors. Blending through those ten roundings could shift a channel slightly compared with blending between the two ends. So the new behavior has to be opt-in: the two-argument form forwards with false, and a third argument, bKeepMiddleColors, selects the full stretch.

The id rule stays as it is for both choices. Ramps with other ids are returned at their stored length today, and a test holds a ramp with id 5 at three colors when seven are requested. The option only says how a stretch is done, not which ramps are stretched, which keeps its meaning narrow and easy to describe.

The blending itself belongs in a static CalculateRampColors overload that takes an array of stops, next to the existing color calculations. It is useful to anyone holding a list of colors without a ramp object. Chaining the two-color calculation once per pair of stops looks tempting, but it only gives even spacing when the count happens to divide neatly among the segments, and the shared stops would need removing. Computing each output position directly avoids both problems.

For entry i, the position along the stops is i times the last stop index, divided by the number of steps. I keep that as an integer quotient and remainder: the quotient picks the stop and the remainder says how far to go towards the next one. Because the remainder is an integer, an entry that lands on a stop gets exactly that stop's color. Multiplying the channel difference by the remainder before dividing also keeps whole results whole, so the cast to byte does not turn 170 into 169. Fractions are truncated, so 127.5 becomes 127.

At the final entry the quotient equals the last stop index, so the next stop must be held at the last one to stay inside the array. A count of one uses a divisor of 1 and returns the first stop, and a single stop gives a uniform ramp. A count of zero or less returns one element holding 0, matching what the two-color form already returns for a zero count. If fewer entries than stops are requested, some stops are necessarily passed over. For inversion I pass the reversed colors from GetRampColors(bInverted), so every middle color is mirrored along with the ends.

Tests should pin the five- and four-color examples, the inverted five-color case, counts of one and zero, and a ramp with another id returned at its stored length even with the option on. One more should check that the two-argument call on the three-color ramp still yields no yellow, since that is the behavior existing callers depend on.

@@ -25,6 +25,7 @@
     /// <remarks>
     /// - It uses the ClassHelper ToRGB method as a color representation.
     /// - This class also provides predefined ramp colors arrays.
+    /// - A ramp with id -1 can be stretched between its end colors or through all its colors.
     /// </remarks>
     public class cRampColor
     {
@@ -96,13 +97,29 @@
 
         public int[] GetRampColors(bool bInverted, int iFixingCount)
         {
+            return GetRampColors(bInverted, iFixingCount, false);
+        }
+
+        /// <summary>
+        /// Get a RampColors instance's colors, stretching a ramp with id -1 to the given count.
+        /// </summary>
+        /// <param name="bInverted">If true, return the inverted colors.</param>
+        /// <param name="iFixingCount">The number of colors a stretched ramp gets.</param>
+        /// <param name="bKeepMiddleColors">If true, stretch through every stored color, else only
+        /// from the first to the last one.</param>
+        public int[] GetRampColors(bool bInverted, int iFixingCount, bool bKeepMiddleColors)
+        {
             // Only a ramp with id -1 is stretched, and only when its stored length differs from
             // iFixingCount; every other ramp, and a -1 ramp already of that length, is returned as
             // stored.
             if (id == -1 && m_pRampColors.GetLength(0) != iFixingCount)
             {
-                // Only the first and last stored colors are kept, so any middle colors of the ramp
-                // are dropped from the stretched result.
+                // Inverting the stored colors first mirrors the middle colors along with the ends.
+                if (bKeepMiddleColors)
+                    return CalculateRampColors(GetRampColors(bInverted), iFixingCount);
+
+                // Otherwise only the first and last stored colors are kept, so any middle colors
+                // of the ramp are dropped from the stretched result.
                 int tempColor1 = m_pRampColors[0];
                 int tempColor2 = m_pRampColors[m_pRampColors.GetLength(0) - 1];
 
@@ -173,6 +190,45 @@
             return pRampColors;
         }
 
+        /// <summary>
+        /// Create array containing a gradient that runs evenly through several colors.
+        /// </summary>
+        /// <param name="pStopColors">Colors the gradient runs through, in order.</param>
+        /// <param name="iNumColors">The number of colors.</param>
+        /// <returns>An array containing the color representation.</returns>
+        public static int[] CalculateRampColors(int[] pStopColors, int iNumColors)
+        {
+            if (iNumColors <= 0)
+                return new int[1]; //same default array color as the two color gradient
+
+            int[] pRampColors = new int[iNumColors];
+            int iLastStop = pStopColors.GetLength(0) - 1;
+            int iSteps = iNumColors > 1 ? iNumColors - 1 : 1;
+
+            for (int i = 0; i < iNumColors; i++)
+            {
+                // The quotient picks the stop, the remainder is the way to the next one in iSteps
+                // parts; an entry that falls on a stop gets exactly its color.
+                int iStop = i * iLastStop / iSteps;
+                int iPart = i * iLastStop % iSteps;
+                int iFrom = pStopColors[iStop];
+                int iTo = pStopColors[iStop < iLastStop ? iStop + 1 : iLastStop];
+
+                pRampColors[i] = System.ClassHelper.ToRGB(
+                    MixChannel(System.ClassHelper.GetRValue(iFrom), System.ClassHelper.GetRValue(iTo), iPart, iSteps),
+                    MixChannel(System.ClassHelper.GetGValue(iFrom), System.ClassHelper.GetGValue(iTo), iPart, iSteps),
+                    MixChannel(System.ClassHelper.GetBValue(iFrom), System.ClassHelper.GetBValue(iTo), iPart, iSteps));
+            }
+
+            return pRampColors;
+        }
+
+        private static byte MixChannel(double dFrom, double dTo, int iPart, int iSteps)
+        {
+            // Multiplying before dividing keeps whole results whole when the cast truncates.
+            return (byte)(dFrom + (dTo - dFrom) * iPart / iSteps);
+        }
+
         public static string[] GetPredefinedRampColorNames()
         {
             string[] pNames = new string[cRampColorsUI.ms_oDefaultRampColors.GetLength(0)];
